A section lock panel should look right and open the right dialog whatever was drawn before it. Today a panel that has been shown as locked keeps its progress slider hidden when it later becomes unlockable, and for most cooperators the unlock button stays hidden too. The tutorial panel also leaves the frog and lock node as it finds them. The unlock dialog reads counts shared by all panels, so a click can show another section's requirement. Each state should set every part of the panel, and a click should use that panel's requirement with the current key count.

The three states that show key progress all write the static totalKey and needKey, set progressSlider.value and fill progressLabel, but each has its own copy of that work, and they disagree about which objects they switch on or off. The locked state turns off both the button and the slider. The can-unlock state turns on frogGO and lockNodeGO, never touches the slider's game object, and changes the button only when cooperatorID is "3". So what the player sees depends on what the panel displayed before.

Take a panel that ShowLockedState has drawn, on which ShowCanUnlockState then runs with 5 keys owned and 5 needed. Under the present lines the fraction becomes 1 and the enough label is chosen, but the slider object is still inactive. With cooperatorID "3" the button comes back; with any other value nothing reactivates it, so an otherwise unlockable section has no button to press. After the change the slider and the button are both active in either case.

The second problem is in the static counts. WorldMapController holds an array of SectionLockView and calls the different Show methods on its members, so one panel's numbers can easily be overwritten by the next one's. SectionUnLockDialogController reads SectionLockView.totalKey and SectionLockView.needKey directly. The click handler starts by instantiating the dialog without restoring anything, which means the dialog works from whichever panel was drawn last, and that need not be the one that was clicked.

The tutorial panel makes this concrete because its requirement is fixed at 1. Suppose it is drawn with 1 key owned, and another panel is then drawn as locked with a section requirement of 5. The tutorial panel reads 1/1, but the statics now hold 1 and 5, so a click leads the dialog down its lacking branch, 4 keys short. Once the clicked panel puts its own requirement back first, the dialog gets 1 and 1 and treats the keys as enough.

Making the two counts instance fields and dropping the statics would be the cleanest model, but the dialog reads them by their static names, and it is outside this change. I keep both names public and static and treat them as the hand-over to the dialog. Each panel remembers only its own requirement, plus whether it uses the bare count label, and writes the statics again just before the dialog is created.

I don't want to remember the owned count per panel in the same way. Another panel may have read a newer count since this one was drawn, and restoring an old copy would then give the dialog worse data than it gets today. RefreshProgress therefore asks the potion table again for potion 9001 on every call. Because the same method redraws the slider and label, the panel and the dialog start from the same numbers after a click. This has to happen before the instantiate call, since the dialog could read the statics as soon as it wakes up.

That gives a natural split. ShowProgress records the requirement and the label style and then calls RefreshProgress; the Show methods use the first, the click uses the second. The copies of the fraction and label code collapse into one place. The texts stay as they are: the lack string when totalKey is below needKey, the enough string otherwise, and the plain owned/needed form for the tutorial. Without the remembered label style, a click on the tutorial panel would swap its short label for the localized one.

For the button, the rule for cooperator "3" has to survive exactly: shown when totalKey is at least needKey, hidden when it is lower. For everyone else the present lines leave the button alone, which only makes sense if it is meant to be visible to begin with. The dialog has a path that prices missing keys in gems, so offering the button while keys are lacking is probably deliberate. A single condition, cooperatorID not "3" or enough keys, covers both. The one visible consequence is that a button which starts out inactive in the scene is now switched on for those cooperators as well.

In the can-unlock branch the guard on at least 2 keys stays where it is, because the count has to be known before the state can be chosen. RefreshProgress then reads the table a second time in that branch. That is slightly redundant, but it lets the method stand on its own for the click, and I prefer that to passing a count in and having two ways to call it.

The tutorial state switches on the slider and the button but says nothing about frogGO or lockNodeGO. If an earlier state, probably ShowFrogState, has hidden the lock node, the tutorial could light up controls that sit under a hidden parent. I activate both objects there, matching the can-unlock state. The scene hierarchy should still be checked to confirm that no tutorial setup relies on either object being hidden.

Tests should pin down the transitions rather than single calls. Locked followed by can-unlock must end with the slider active, and with the button active for a cooperator other than "3"; for "3", the cases one key below the requirement and exactly at it matter most. A further case draws the tutorial panel, then a different panel as locked, clicks the tutorial button and expects needKey to be 1 and the label to keep its slash form. Changing the owned count between drawing and clicking should show up in totalKey. WorldMapTests builds its view with a bare AddComponent, so such cases need the object references assigned first.

@@ -3,8 +3,9 @@
  * the unlock button is clicked. The locked and can-unlock states read how many of potion 9001 the
  * player owns into totalKey, and the current section's requirement from LevelConfigTable into
  * needKey. They then set the slider fraction and pick the lack or enough label. The tutorial
- * variant fixes needKey at 1. The click handler passes the potionTable cached by these Show calls
- * to the dialog.
+ * variant fixes needKey at 1. Each panel remembers its own requirement, so the click handler can
+ * refresh the shared counts for the clicked panel before it opens the dialog and passes it the
+ * potionTable.
  */
 using UnityEngine;
 
@@ -17,10 +18,17 @@
 		
 	/// <summary>
 	/// Static, so every SectionLockView shares the counts last written by any instance.
+	/// The clicked panel writes them again just before the unlock dialog is created.
 	/// </summary>
 	public static int		totalKey;
 	public static int		needKey;
 	PotionTable				potionTable;
+
+	/// <summary>
+	/// What this panel itself asks for, whatever other panels have written to needKey since.
+	/// </summary>
+	int						panelNeedKey;
+	bool					usePlainCount;
 
 	public void ShowFrogState(){
 		frogGO.SetActive(true);
@@ -32,20 +40,7 @@
 		unlockButton.gameObject.SetActive(false);
 		progressSlider.gameObject.SetActive(false);
 
-		potionTable = Configurations.Instance.GetTabelByTabelType(ConfigType.PotionTable) as PotionTable;
-		totalKey = potionTable.GetPotionOwn(9001);
-
-		needKey = LevelConfigTable.needKeyInEachSection[LevelConfigTable.hasUnlockedSection];
-
-		// Example: 3 owned of 5 needed gives 0.6, so the lack label is chosen below; 7 owned gives
-		// 1.4 and the enough label.
-		progressSlider.value = (float)totalKey / (float)needKey;
-		if(totalKey < needKey){
-			progressLabel.text = TextLocalization.GetText("UI_Lack_Material_String",new object[]{totalKey,needKey});
-		}
-		else{
-			progressLabel.text = TextLocalization.GetText("UI_Enough_Material_String",new object[]{totalKey,needKey});
-		}
+		ShowProgress(LevelConfigTable.needKeyInEachSection[LevelConfigTable.hasUnlockedSection],false);
 	}
 
 	public void ShowCanUnlockState(){
@@ -57,23 +52,12 @@
 		if(totalKey >= 2){
 			frogGO.SetActive(true);
 			lockNodeGO.SetActive(true);
-			needKey = LevelConfigTable.needKeyInEachSection[LevelConfigTable.hasUnlockedSection];
-			progressSlider.value = (float)totalKey / (float)needKey;
-			if(totalKey < needKey){
-				progressLabel.text = TextLocalization.GetText("UI_Lack_Material_String",new object[]{totalKey,needKey});
+			progressSlider.gameObject.SetActive(true);
+			ShowProgress(LevelConfigTable.needKeyInEachSection[LevelConfigTable.hasUnlockedSection],false);
 
-				// The button's visibility changes only when cooperatorID is "3"; otherwise it
-				// keeps whatever state it already had.
-				if(ServerManager.cooperatorID == "3"){
-					unlockButton.gameObject.SetActive(false);
-				}
-			}
-			else{
-				if(ServerManager.cooperatorID == "3"){
-					unlockButton.gameObject.SetActive(true);
-				}
-				progressLabel.text = TextLocalization.GetText("UI_Enough_Material_String",new object[]{totalKey,needKey});
-			}
+			// When cooperatorID is "3" the button shows only with enough keys. Otherwise it always
+			// shows, also after ShowLockedState has hidden it.
+			unlockButton.gameObject.SetActive(ServerManager.cooperatorID != "3" || totalKey >= needKey);
 			
 			EventDelegate.Add(unlockButton.onClick,UnlockButtonOnClickHandle);
 		}
@@ -83,19 +67,52 @@
 	}
 
 	public void ShowCanUnlockState_Tutorial(){
-		potionTable = Configurations.Instance.GetTabelByTabelType(ConfigType.PotionTable) as PotionTable;
-		totalKey = potionTable.GetPotionOwn(9001);
-
+		frogGO.SetActive(true);
+		lockNodeGO.SetActive(true);
 		progressSlider.gameObject.SetActive(true);
 		unlockButton.gameObject.SetActive(true);
-		needKey = 1;
-		progressSlider.value = (float)totalKey / (float)needKey;
-		progressLabel.text = totalKey + "/" + needKey;
+
+		ShowProgress(1,true);
 		
 		EventDelegate.Add(unlockButton.onClick,UnlockButtonOnClickHandle);
 	}
 		
+	/// <summary>
+	/// Remembers what this panel asks for and how its label looks, then draws the progress.
+	/// </summary>
+	void ShowProgress(int required,bool plainCount){
+		panelNeedKey = required;
+		usePlainCount = plainCount;
+		RefreshProgress();
+	}
+
+	/// <summary>
+	/// Reads the owned keys again, writes this panel's counts to the shared fields and redraws the
+	/// slider and the label from them.
+	/// </summary>
+	void RefreshProgress(){
+		potionTable = Configurations.Instance.GetTabelByTabelType(ConfigType.PotionTable) as PotionTable;
+		totalKey = potionTable.GetPotionOwn(9001);
+		needKey = panelNeedKey;
+
+		// Example: 3 owned of 5 needed gives 0.6, so the lack label is chosen below; 7 owned gives
+		// 1.4 and the enough label.
+		progressSlider.value = (float)totalKey / (float)needKey;
+		if(usePlainCount){
+			progressLabel.text = totalKey + "/" + needKey;
+		}
+		else if(totalKey < needKey){
+			progressLabel.text = TextLocalization.GetText("UI_Lack_Material_String",new object[]{totalKey,needKey});
+		}
+		else{
+			progressLabel.text = TextLocalization.GetText("UI_Enough_Material_String",new object[]{totalKey,needKey});
+		}
+	}
+
 	void UnlockButtonOnClickHandle(){
+		// Another panel may have written the shared counts since this one was drawn.
+		RefreshProgress();
+
 		GameObject temp = Object.Instantiate(Resources.Load(Const.popUplayerCellPath + Const.SectionUnLockDialogName)) as GameObject;
 		PopupLayer.Instance.PopupModelView(NGUITools.FindInParents<UICamera>(gameObject),temp.transform,true);
 		SectionUnLockDialogController tempCon = temp.GetComponent<SectionUnLockDialogController>();
